The update-checking tests repeat the same four steps again and again: clear the recorded updates, run a command, wait a frame, then compare the updated indexes. That repetition hides what each step is testing. Each check should read as one line, with nothing lost.

Two tests check which cell indexes reach the Lua update function after a command. Each time they do it the same way. They call ClearCalls("update"), run the command, wait with Frames(1), and then call Assert.Equal on the expected range and Indexes("update"). RefreshUpdateAllAndUpdateCellIndexCallTheUpdateFunctionAgain does this three times in a row, for Refresh, UpdateAll and UpdateCellIndex(4). CellCountGoesUpAndDownAndDeleteCellRenumbers does it once more when it raises the count to 12. The boilerplate takes more room than the commands, and it is easy to forget the ClearCalls step or to pair the wrong expectation with a command.

I want a small private helper next to the Refresh test. It takes the expected indexes and the command as a System.Action, and it runs the clear, command, frame and assert steps in that order. Then each check is one line. The file already has this pattern in Move, which wraps ClearCalls("stop"), the command and RunUntilCalled("stop"), so the new helper fits the file's style. I pass the view calls as lambdas such as () => view.Refresh() rather than as method groups. A lambda compiles whatever those methods return, and () => view.CellCount = 12 works for the property setter.

The delete step in the CellCount test stays as it is. It waits two frames and also checks every cell's name against its index, so it does not fit the one-frame helper. In the CellCount step, the check that CellCount is 12 now follows the index check instead of coming before it. Both still run after the same single frame, so nothing is weakened.

As an example, take UpdateCellIndex(4). Today it is four lines that expect new[] { 4 }, and it becomes one call that expects new[] { 4 }, with the same clear, the same one frame and the same comparison. Raising the count to 12 still expects Enumerable.Range(9, 3), which is 9, 10 and 11. No check is dropped or loosened, and the comment about Refresh and UpdateAll updating all 20 cells stays above the lines it describes.

@@ -101,12 +101,9 @@
         Assert.All(Calls("update"), args => Assert.Equal(args[1].ToString(), ((GameObject)args[0]).name));
         Assert.Null(Cell(view, 9));
 
-        ClearCalls("update");
-        view.CellCount = 12;
-        Frames(1);
+        // Raising the count updates only the added indexes 9 to 11, not the cells already there.
+        AssertUpdates(Enumerable.Range(9, 3), () => view.CellCount = 12);
         Assert.Equal(12, view.CellCount);
-        // Raising the count updates only the added indexes 9 to 11, not the cells already there.
-        Assert.Equal(Enumerable.Range(9, 3), Indexes("update"));
 
         view.CellCount = 3;
         Frames(1);
@@ -242,21 +239,20 @@
     {
         UIScrollViewSystem view = Create(Vertical, 20);
         Frames(1);
-        ClearCalls("update");
-        view.Refresh();
-        Frames(1);
         // Refresh and UpdateAll update all 20 cells, not just the seven in view.
-        Assert.Equal(Enumerable.Range(0, 20), Indexes("update"));
-
-        ClearCalls("update");
-        view.UpdateAll();
-        Frames(1);
-        Assert.Equal(Enumerable.Range(0, 20), Indexes("update"));
-
-        ClearCalls("update");
-        view.UpdateCellIndex(4);
-        Frames(1);
-        Assert.Equal(new[] { 4 }, Indexes("update"));
+        AssertUpdates(Enumerable.Range(0, 20), () => view.Refresh());
+        AssertUpdates(Enumerable.Range(0, 20), () => view.UpdateAll());
+        AssertUpdates(new[] { 4 }, () => view.UpdateCellIndex(4));
+    }
+
+    // Clears the recorded updates, runs the command, lets a frame pass and checks which indexes
+    // were updated.
+    private void AssertUpdates(System.Collections.Generic.IEnumerable<int> expected, System.Action command)
+    {
+        ClearCalls("update");
+        command();
+        Frames(1);
+        Assert.Equal(expected, Indexes("update"));
     }
 
     [Fact]
